The typed game setting properties, such as DungeonSettingMaster and GalleryRewardSettingMaster, each rely on a record of one particular kind at a fixed GameSetting ID. Nothing confirms this when master data is loaded. A table with a wrong or absent record loads without complaint and only fails later, when some screen first reads that setting.

Loading should fail with an InvalidDataException when any record behind a typed setting is missing or of the wrong kind. The error should name every affected setting, its ID, and what was expected and found. Correct data must load and read exactly as today.

The eight typed setting properties share one shape: ask GetGameSetting for a literal ID, then cast the result to a narrower record type. DungeonSettingMaster casts ID 0 to GameSettingMasterDungeon, DramaSettingMaster casts ID 1 to GameSettingMasterDrama, and so on to GalleryRewardSettingMaster at ID 8. Each property therefore carries an assumption about the data, and the only place where that assumption gets tested is the cast itself, at the moment somebody reads the property.

LoadAsync does not help with this. It constructs a CacheMasterRepository from the arrays and returns it straight away. The comment above the GameSettingMaster read even states the requirement, that subtype instances must sit at IDs 0, 1, 2 and 4 to 8, and admits that otherwise the casts fail when read. So the rule is known and written down, but a table that breaks it still comes back as an apparently healthy repository.

The cost is in where the failure shows up. The in-game dungeon code reads GuardianEvents from DungeonSettingMaster, the expedition model reads CompleteInstantlyLimit from ExpeditionSettingMaster, and the play record dialog reads Rewards from GalleryRewardSettingMaster. A bad row for the last of these stays hidden until a player opens that dialog, and by then the error is far from its cause, which is the data.

Take a concrete case: the record at ID 1 is a GameSettingMasterHome. With the present lines LoadAsync returns normally, and the first read of DramaSettingMaster throws InvalidCastException from the cast. With the new lines LoadAsync throws InvalidDataException, and its message is "GameSettingMaster does not match the typed settings: DramaSettingMaster (ID 1) expects GameSettingMasterDrama but found GameSettingMasterHome". The person who fixes the table learns the property, the ID and both types at once.

A second case shows why I gather problems before throwing. Suppose the records at IDs 5 and 6 are swapped. Today HomeSettingMaster fails when it is read, and GiftSettingMaster fails separately whenever it is read in turn. If the check stopped at the first mismatch, it would name only the home setting and hide the other half of the swap. Collecting into a list and joining the entries puts both in one message, in ID order, which makes a swap obvious.

A missing record needs its own thought. Casting a null reference succeeds, so if the lookup gives null for an unknown key, the present property quietly returns null and the caller trips over it on the next member access. My check uses a type test, which is false for null, so an absent record counts as a problem and is described as "no record". That is deliberately stricter than the cast, because none of the three callers I mention above guards against a null setting.

How the inventory behaves for an unknown key still has to be checked. If it returns null, the path above applies. If it throws instead, that exception leaves LoadAsync from inside the check; loading still fails early, but with the inventory's own error rather than the combined one. I do not want to catch an exception whose type I would have to guess, so I leave that path alone and would settle it by looking at the inventory implementation.

I run the check on the finished repository rather than on the raw array. Going through GetGameSetting means the check resolves an ID in the same way as the properties do, so the two cannot disagree about which record belongs to which ID. Scanning the array would force me to compare some ID member on the records myself and would duplicate whatever the inventory does with keys. The price is that the check runs only after all the tables are read, which is fine for a case that ends in failure anyway.

The other route would be to soften the properties, for instance by replacing the casts with a conversion that yields null on a mismatch. That makes things worse: the wrong record would become indistinguishable from an absent one, and the failure would move even further from the data. Keeping the hard casts also keeps the properties honest for a repository that is constructed directly, without LoadAsync, and so is never checked.

Once a check exists beside the properties, the IDs appear in two places, and a literal 4 in one and a 5 in the other would be an easy slip. I give each ID a private constant and use it in both the property and the check. The values are the ones in use now, including the gap at 3. No typed property reads ID 3, so the check ignores it; whatever record sits there, if any, should not stop the game from loading.

The check itself is a small generic helper constrained to GameSettingMaster, called once per property with the property's name, its ID constant and the list of problems. The type argument mirrors the cast in the property, so the two can be compared by eye. I take the property name through nameof, so renaming a property carries into the message. A type test accepts exactly the non-null records the cast accepts, including any further subtype, so a record that reads correctly today is not rejected.

InvalidDataException suits the failure, since the bytes were read and deserialized but their content is unusable. It lives in System.IO, the namespace that MemoryStream already comes from here, so nothing new has to be imported. I considered letting InvalidCastException surface at load by simply touching each property, but that reports only the first mismatch, has a message that gives neither the property name nor the ID, and lets a null pass.

For callers, the visible difference is limited to LoadAsync, which can now throw where it used to return. The signature and the property names and types stay, and a correct table yields the same repository object as before. A data set that lacks a setting nobody happens to read would now be refused; that is the intended strictness, but the shipped tables should be checked against the eight IDs before this goes out. The comment above the GameSetting read and the summary on LoadAsync both need to state the new outcome.

A test should pin four things. A complete table loads and every typed property returns its record. A wrong type at ID 1 makes LoadAsync throw InvalidDataException with DramaSettingMaster and both type names in the message. A swap of IDs 5 and 6 names both settings in a single exception. An odd or absent record at ID 3 does not affect loading. A case with ID 8 left out belongs there too, with its expectation fixed once the inventory's behaviour for unknown keys is confirmed.

@@ -105,45 +105,57 @@
 		public abstract IInventory<GalleryMaster> Gallery { get; }
 
 
+		// Fixed GameSetting IDs behind the typed setting properties. Each ID is used by its
+		// property and by VerifyGameSettings, so a new typed setting needs an entry in all three
+		// places. ID 3 has no typed property.
+		private const int DungeonSettingId = 0;
+		private const int DramaSettingId = 1;
+		private const int StorehouseSettingId = 2;
+		private const int ExpeditionSettingId = 4;
+		private const int HomeSettingId = 5;
+		private const int GiftSettingId = 6;
+		private const int OptionMenuSettingId = 7;
+		private const int GalleryRewardSettingId = 8;
+
 		/// <summary>
 		/// GameSetting[0]: DungeonSetting を取得します。
 		/// </summary>
-		public GameSettingMasterDungeon DungeonSettingMaster => (GameSettingMasterDungeon)GetGameSetting(0);
+		public GameSettingMasterDungeon DungeonSettingMaster => (GameSettingMasterDungeon)GetGameSetting(DungeonSettingId);
 
 		/// <summary>
 		/// GameSetting[1]: DramaSetting を取得します。
 		/// </summary>
-		public GameSettingMasterDrama DramaSettingMaster => (GameSettingMasterDrama)GetGameSetting(1);
+		public GameSettingMasterDrama DramaSettingMaster => (GameSettingMasterDrama)GetGameSetting(DramaSettingId);
 
 		/// <summary>
 		/// GameSetting[2]: StorehouseSetting を取得します。
 		/// </summary>
-		public GameSettingMasterStorehouse StorehouseSettingMaster => (GameSettingMasterStorehouse)GetGameSetting(2);
+		public GameSettingMasterStorehouse StorehouseSettingMaster => (GameSettingMasterStorehouse)GetGameSetting(StorehouseSettingId);
 
 		/// <summary>
 		/// GameSetting[4]: ExpeditionSetting を取得します。
 		/// </summary>
-		public GameSettingMasterExpedition ExpeditionSettingMaster => (GameSettingMasterExpedition)GetGameSetting(4);
+		public GameSettingMasterExpedition ExpeditionSettingMaster => (GameSettingMasterExpedition)GetGameSetting(ExpeditionSettingId);
 
 		/// <summary>
 		/// GameSetting[5]: HomeSetting を取得します。
 		/// </summary>
-		public GameSettingMasterHome HomeSettingMaster => (GameSettingMasterHome)GetGameSetting(5);
+		public GameSettingMasterHome HomeSettingMaster => (GameSettingMasterHome)GetGameSetting(HomeSettingId);
 
 		/// <summary>
 		/// GameSetting[6]: GiftSetting を取得します。
 		/// </summary>
-		public GameSettingMasterGifts GiftSettingMaster => (GameSettingMasterGifts)GetGameSetting(6);
+		public GameSettingMasterGifts GiftSettingMaster => (GameSettingMasterGifts)GetGameSetting(GiftSettingId);
 
 		/// <summary>
 		/// GameSetting[7]: OptionMenuSetting を取得します。
 		/// </summary>
-		public GameSettingMasterOptionMenu OptionMenuSettingMaster => (GameSettingMasterOptionMenu)GetGameSetting(7);
+		public GameSettingMasterOptionMenu OptionMenuSettingMaster => (GameSettingMasterOptionMenu)GetGameSetting(OptionMenuSettingId);
 
 		/// <summary>
 		/// GameSetting[8]: GalleryRewardSetting を取得します。
 		/// </summary>
-		public GameSettingMasterGalleryReward GalleryRewardSettingMaster => (GameSettingMasterGalleryReward)GetGameSetting(8);
+		public GameSettingMasterGalleryReward GalleryRewardSettingMaster => (GameSettingMasterGalleryReward)GetGameSetting(GalleryRewardSettingId);
 
 
 		/// <summary>
@@ -477,6 +489,50 @@
 		/// </summary>
 		public IEnumerable<GameSettingMaster> GameSettings => GameSetting.Items;
 
+		/// <summary>
+		/// Checks the GameSetting record behind every typed setting property. Throws
+		/// <see cref="InvalidDataException"/> if any of them is missing or has the wrong type.
+		/// </summary>
+		private void VerifyGameSettings()
+		{
+			// Problems are gathered before throwing, so that two swapped records, for example,
+			// are both named in the same message.
+			var problems = new List<string>();
+			CheckGameSetting<GameSettingMasterDungeon>(nameof(DungeonSettingMaster), DungeonSettingId, problems);
+			CheckGameSetting<GameSettingMasterDrama>(nameof(DramaSettingMaster), DramaSettingId, problems);
+			CheckGameSetting<GameSettingMasterStorehouse>(nameof(StorehouseSettingMaster), StorehouseSettingId, problems);
+			CheckGameSetting<GameSettingMasterExpedition>(nameof(ExpeditionSettingMaster), ExpeditionSettingId, problems);
+			CheckGameSetting<GameSettingMasterHome>(nameof(HomeSettingMaster), HomeSettingId, problems);
+			CheckGameSetting<GameSettingMasterGifts>(nameof(GiftSettingMaster), GiftSettingId, problems);
+			CheckGameSetting<GameSettingMasterOptionMenu>(nameof(OptionMenuSettingMaster), OptionMenuSettingId, problems);
+			CheckGameSetting<GameSettingMasterGalleryReward>(nameof(GalleryRewardSettingMaster), GalleryRewardSettingId, problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(
+					"GameSettingMaster does not match the typed settings: " + string.Join("; ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a description to <paramref name="problems"/> unless the record at the given ID
+		/// is a <typeparamref name="T"/>.
+		/// </summary>
+		private void CheckGameSetting<T>(string propertyName, int id, List<string> problems)
+			where T : GameSettingMaster
+		{
+			// The lookup is the one the typed properties use, so both see the same record.
+			var setting = GetGameSetting(id);
+			// Unlike the cast in the property, this test also turns down a null record.
+			if (setting is T)
+			{
+				return;
+			}
+
+			var found = setting == null ? "no record" : setting.GetType().Name;
+			problems.Add($"{propertyName} (ID {id}) expects {typeof(T).Name} but found {found}");
+		}
+
 
 		/// <summary>
 		/// IDを指定して<see cref="GiftMaster"/>を取得します。
@@ -739,7 +795,10 @@
 		/// <summary>
 		/// Tables are read one after another: each resource load is awaited before the next starts.
 		/// If any load or deserialization throws, the exception leaves this method, and no
-		/// repository is built from the tables read so far.
+		/// repository is built from the tables read so far. After the last table, the records
+		/// behind the typed game setting properties are checked, and an
+		/// <see cref="InvalidDataException"/> naming every missing or mistyped one is thrown
+		/// instead of returning a repository that would fail later.
 		/// </summary>
 		public static async Task<MasterRepository> LoadAsync(IResourceProvider rp, ISerializerFactory serializer, CancellationToken ct)
         {
@@ -840,8 +899,8 @@
 				itemsFloorTrap = serializer.Deserialize<FloorTrapMaster[]>(ms);
 			}
             // These records back the typed setting properties. The serialized data must carry
-            // subtype instances at IDs 0, 1, 2 and 4 to 8, or those properties' casts fail when
-            // read.
+            // subtype instances at IDs 0, 1, 2 and 4 to 8. VerifyGameSettings checks this at the
+            // end of this method, once the records can be looked up by ID.
             byte[] dataGameSetting = await rp.LoadAsync<byte[]>("GameSettingMaster.GameSettingMaster");
 			GameSettingMaster[] itemsGameSetting;
             using (var ms = new MemoryStream(dataGameSetting))
@@ -934,7 +993,7 @@
             // argument has a distinct record type, so a mix-up that pairs an array with the wrong
             // type fails to compile. Adding a table needs an abstract property, a load block and a
             // constructor argument at the matching position.
-            return new CacheMasterRepository(
+            MasterRepository repository = new CacheMasterRepository(
 			    itemsAlias,
 			    itemsBonusAbilityLottery,
 			    itemsCharacter,
@@ -963,6 +1022,10 @@
 			    itemsTrap,
 			    itemsGallery
 			);
+            // A GameSetting table that the typed properties cannot use is refused here, before
+            // any caller gets hold of the repository.
+            repository.VerifyGameSettings();
+            return repository;
         }
 	}
 }
